The code that moves rows up and down in the resource order list is written twice, with only the direction differing, and the selected rows are gathered by three separate loops. A fix to one copy can easily miss the others. Moving up and moving down should share one piece of logic and one way of reading the selection, with exactly the same results for the user.

f_Monter and f_Descendre do the same four things: empty _lstSelectedItem, copy lstOrdre.SelectedItems into it, call f_Retire_Insere_Item with the smallest selected index shifted by one, then call f_trier_Ordre. The only real difference is the sign of that shift. f_Tri_Ordre_selectedItem gathers the same selection a third time, copying it into one list and then copying the sorted sequence into a second one. Nothing is wrong in the outcome, but a rule about the selection has to be kept in step in several places.

I want one private method that takes the shift, with f_Monter passing -1 and f_Descendre passing 1. Both names stay, because they say what the user asked for. For the selection I reuse f_Tri_Ordre_selectedItem, which already returns the rows sorted by Index, so its first element is the row that Min finds today. Its body can become a single Cast, OrderBy and ToList chain. A boolean for the direction would also work, but it would only be turned back into plus or minus one.

Take five rows with those at indexes 1 and 3 selected. Today Min gives 1, so f_Monter passes 0 and f_Descendre passes 2. With the shared method the sorted list holds the rows at 1 and 3, its first Index is 1, and the targets are again 0 and 2. If the row at index 0 is selected, moving up passes -1 both before and after. I leave that value alone and add no bound of my own, since handling it belongs to f_Retire_Insere_Item.

With nothing selected, the Count check skips the move but f_trier_Ordre still runs, and I keep it outside the condition so that this stays true. The check also protects the access to the first element. One detail does change: _lstSelectedItem now receives a fresh list instead of being emptied and refilled. It holds the same rows, now always in index order. Whatever reads the field afterwards probably only needs to know which rows were selected, but I should check that no reader keeps the old list instance. The target index is still computed before any row moves, because the argument is evaluated before the call.

The methods I touch are private, so the main form, which builds this form and calls Formulaire_Configurer, is not affected. A test should pin down the resulting row order for a single row moved each way, for a selection with a gap such as indexes 1 and 3, and for moving up from index 0. It should also call both moves with an empty selection and expect the order of the rows to stay put. Those cases cover both signs of the shift, the sorted first element and the guard on Count.

@@ -84,26 +84,20 @@
 
 		private void f_Monter()
 		{
-			_lstSelectedItem.Clear();
-			foreach (ListViewItem olVI in lstOrdre.SelectedItems)
-			{
-				// The target index is taken from the first selected row, and one call moves
-				// the whole selection.
-				_lstSelectedItem.Add(olVI);
-
-			}
-			if (_lstSelectedItem.Count > 0) f_Retire_Insere_Item(_lstSelectedItem.Min(x => x.Index) - 1);
-			f_trier_Ordre();
+			f_Deplacer(-1);
 		}
 
 		private void f_Descendre()
 		{
-			_lstSelectedItem.Clear();
-			foreach (ListViewItem olVI in lstOrdre.SelectedItems)
-			{
-				_lstSelectedItem.Add(olVI);
-			}
-			if (_lstSelectedItem.Count > 0) f_Retire_Insere_Item(_lstSelectedItem.Min(x => x.Index) + 1);
+			f_Deplacer(1);
+		}
+
+		private void f_Deplacer(int p_decalage)
+		{
+			_lstSelectedItem = f_Tri_Ordre_selectedItem();
+			// The target index is taken from the first selected row, and one call moves
+			// the whole selection.
+			if (_lstSelectedItem.Count > 0) f_Retire_Insere_Item(_lstSelectedItem[0].Index + p_decalage);
 			f_trier_Ordre();
 		}
 
@@ -390,17 +384,7 @@
 
 		private List<ListViewItem> f_Tri_Ordre_selectedItem()
 		{
-			List<ListViewItem> lst = new List<ListViewItem>();
-			List<ListViewItem> result = new List<ListViewItem>();
-			foreach (ListViewItem olVI in lstOrdre.SelectedItems)
-			{
-				lst.Add(olVI);
-			}
-			foreach (ListViewItem olVI in lst.OrderBy(x => x.Index))
-			{
-				result.Add(olVI);
-			}
-			return result;
+			return lstOrdre.SelectedItems.Cast<ListViewItem>().OrderBy(x => x.Index).ToList();
 		}
 
 		private void f_calcul_with_colonnes()
